The account-wide drive queries (whole drive, recently accessed, trash bin, favorites, own shares) can only be reached by calling a differently named method for each. A caller that learns at run time which of them a user wants has to write its own mapping to the right method, and every such caller repeats it.

Let callers pick one of these five queries by value and get the same page and total as the matching method gives. An unrecognised choice must fail clearly rather than return some other listing. Searching within a directory stays separate, and existing implementations and callers must keep working untouched.

The interface describes itself as read-only queries over one account's drive, each scoped by an account GUID string, each returning a page and reporting the overall match count through the out parameter. GetMyShares shows the shape: an account GUID, the search criteria, and out int total. The favorites, trash bin, recent files and whole-drive queries take the same arguments. What differs between them is only the method name, and a method name is not something a caller can hold in a variable, receive in a request or keep as the state of a selected tab.

So a caller whose choice arrives at run time has to turn it into a method call by itself. The out parameter makes the usual shortcut awkward too: Func cannot express a signature with an out argument, so a lookup table of delegates needs a custom delegate type first. The likely result is a hand-written switch in each such place, and each of those can forget a case or answer an unknown choice with the wrong listing. The mapping depends on nothing but this contract, so it belongs beside the contract.

I want a small enum for the five account-wide queries and one method that takes a value of it together with the usual arguments. The obvious place for that method is the interface itself, but a new abstract member would stop every existing implementation from compiling. A default interface member avoids that, yet it needs a language version and runtime I would have to check first. An extension method has neither cost: implementations stay as they are, the existing methods keep their signatures, and the call still reads as if it were part of the service. The one limit is that an implementation cannot override the mapping, which suits me, because the mapping is meant to be the same everywhere.

The recursive directory search does not fit this set. It works on a directory id in addition to the account, and an enum value has nowhere to carry one. Adding an optional directory id to the shared method would create an argument that four or five of the choices ignore and one demands, which is worse than leaving that query on its own. I say so in its summary, so the absence reads as deliberate, and I point to the enum from the interface summary so that people find it.

Take a caller holding the trash bin choice for some account. At present it has to branch and call GetTrashBinContent itself. With the new method, passing AccountDriveView.TrashBin ends in exactly that call, with the same GUID, the same criteria object and the same out variable, so the page and the total are whatever the service reports. If a caller casts a number outside the enum, say 9, no query runs at all and an ArgumentOutOfRangeException naming the view argument and carrying the value comes out. I prefer that to falling back to the whole drive, which would present unrelated files as if they were the requested listing.

Two details deserve care. EntireDrive is the first member and therefore the enum's default, so a variable nobody sets means a search of the whole drive; that is the broadest of the queries and a tolerable meaning for zero. The other is compile-time: an out parameter must be assigned before a normal return, and every returning branch does so by forwarding total to the service, while the default branch throws and needs no assignment. The exception type is the reason the file now needs the System namespace.

A test should use a fake service that records which method is called and sets a distinct total for each. For each of the five values it should check that only the matching method runs, that the GUID and criteria arrive unchanged, and that the returned sequence and total are the fake's own. One more case should pass an undefined value and check that the exception is thrown and the fake is never touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CyleNo.Runtime.Internal.Services.Messages;
 using CyleNo.Runtime.Interfaces.Requests;
@@ -8,6 +9,7 @@
     /// Read-only queries over one account's drive, each scoped by an account GUID string. Every
     /// method returns one page of full descriptions and reports the overall match count through the
     /// out parameter, so a caller can page using the search criteria while knowing the total.
+    /// The account-wide queries can also be chosen by value, see <see cref="AccountDriveView"/>.
     /// </summary>
     public interface ISearchOperations
     {
@@ -39,7 +41,8 @@
             ISearchRequest criteria, out int total);
 
         /// <summary>
-        /// Search recursively in the specific directory.
+        /// Search recursively in the specific directory. This query needs a directory id,
+        /// so it is not one of the <see cref="AccountDriveView"/> values.
         /// </summary>
         /// <param name="dirID">the directory id.</param>
         /// <param name="criteria">search criteria.</param>
@@ -63,4 +66,46 @@
         IEnumerable<IFileOrDirFullFledgedDesc> GetMyShares(string accountGUID,
             ISearchRequest criteria, out int total);
     }
+
+    /// <summary>
+    /// The account-wide queries of <see cref="ISearchOperations"/>, for choosing one at run time.
+    /// </summary>
+    public enum AccountDriveView
+    {
+        EntireDrive,
+        RecentlyAccessed,
+        TrashBin,
+        Favorites,
+        MyShares
+    }
+
+    public static class AccountDriveViewExtensions
+    {
+        /// <summary>
+        /// Run the account-wide query which belongs to the given view.
+        /// </summary>
+        /// <param name="view">the view to get.</param>
+        /// <param name="accountGUID">the account Guid.</param>
+        /// <param name="criteria">search criteria.</param>
+        /// <param name="total">total number of found results.</param>
+        public static IEnumerable<IFileOrDirFullFledgedDesc> GetViewContent(this ISearchOperations operations,
+            AccountDriveView view, string accountGUID, ISearchRequest criteria, out int total)
+        {
+            switch (view)
+            {
+                case AccountDriveView.EntireDrive:
+                    return operations.SearchEntireFileSystem(accountGUID, criteria, out total);
+                case AccountDriveView.RecentlyAccessed:
+                    return operations.GetRecentlyAccessedFiles(accountGUID, criteria, out total);
+                case AccountDriveView.TrashBin:
+                    return operations.GetTrashBinContent(accountGUID, criteria, out total);
+                case AccountDriveView.Favorites:
+                    return operations.GetFavorites(accountGUID, criteria, out total);
+                case AccountDriveView.MyShares:
+                    return operations.GetMyShares(accountGUID, criteria, out total);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(view), view, "Unknown drive view.");
+            }
+        }
+    }
 }
